Saving a snapshot can silently change the text it stores. The snapshot is read back in chunks of up to 2048 characters, and each chunk is encoded on its own. When a chunk ends between the two halves of a surrogate pair (emoji, rarer CJK characters), both halves become replacement characters, in the compressed data and in the hash. The Base64 section also assumes that every read of the temporary file returns a full block. The saved file should hold exactly the original text, however the data happens to be split while it is read.

SaveSnapshot has the scripter write to a temporary file, rewinds it and reads it back through a StreamReader into a 2048-char buffer. For each chunk it calls the stateless Encoding.UTF8.GetBytes(charBuffer, 0, count) and compresses the result. It then calls Encoding.Unicode.GetBytes on the same chunk into the 4096-byte buffer and feeds that to the SHA-1 provider. Each chunk is encoded as if it were a complete string.

That assumption fails for characters outside the Basic Multilingual Plane. StreamReader.Read copies as many decoded chars as fit in the request, so a surrogate pair can straddle two calls. The stateless GetBytes then sees a lone high surrogate at the end of one chunk and a lone low surrogate at the start of the next. The default replacement fallback turns each of them into U+FFFD. Take U+1F600 (D83D DE00) sitting at positions 2047 and 2048. Today the UTF-8 payload gets EF BF BD EF BF BD where it should have F0 9F 98 80, and the hashed UTF-16 gets FD FF FD FF instead of 3D D8 00 DE. The character is lost from the snapshot. The hash is taken over the damaged text, so nothing downstream can notice.

The fix is to keep encoder state across chunks. I create one Encoder from Encoding.UTF8.GetEncoder() and one from Encoding.Unicode.GetEncoder(). In the loop I call GetBytes with flush set to false. An encoder holds a trailing high surrogate back and emits the whole pair when the low surrogate arrives in the next call. For the example, the first chunk then yields the bytes of its first 2047 chars, and the second chunk starts with F0 9F 98 80 in UTF-8 and 3D D8 00 DE in UTF-16. That is exactly what encoding the whole text in one go would produce.

I considered a simpler route: look at the last char of each chunk and, if it is a high surrogate, hold it back by hand for the next read. That means shifting chars around in charBuffer and adjusting offsets, and it repeats what Encoder already does correctly. Reading the whole text into one string would also avoid the split, but the chunked loop exists so that large snapshots are not held in memory. The encoders keep that property.

The stateful encoders change a buffer bound. The present comment says 2048 chars encode to at most 4096 UTF-16 bytes, so the hash step always fits in buffer. That holds for stateless calls. With a carried surrogate, though, one call can emit bytes for 2049 chars: the held high surrogate plus 2048 new chars, which is 4098 bytes. That would overflow the 4096-byte buffer. So the UTF-16 output gets its own array sized with Encoding.Unicode.GetMaxByteCount(charBuffer.Length). That method counts one extra char for encoder leftovers and gives 4098 for 2048 chars. The UTF-8 output also needs an array now, since the encoder writes into a caller-supplied buffer. Encoding.UTF8.GetMaxByteCount(2048) covers it in the same way. The old comment becomes false, so I replace it with one that explains the carrying and the sizing. The original buffer keeps its BUFFER_SIZE length. It is still used by TransformFinalBlock(buffer, 0, 0) and by the Base64 copy, whose toRead is derived from buffer.Length.

After the loop both encoders must be flushed. I call GetBytes with zero chars and flush set to true, then write any output to the compressor and to the hash before compressorStream.Finish() and TransformFinalBlock. Only text that ends in a lone high surrogate leaves anything to flush. The fallback then emits the same replacement character the stateless call emits today, so that edge case keeps its current result. The only outputs that change are those that had a split pair. If I left out the flush, such a trailing surrogate would vanish instead, which would be a new discrepancy.

The second place where chunk boundaries leak into the output is the Base64 section. toRead is 3072, so a full chunk encodes to 4096 characters with no padding, and the chunks join into one valid string. That only works if every chunk except the last is really 3072 bytes. The loop takes whatever a single tempFileStream.Read returns. Stream.Read may return fewer bytes than requested before the end. A file stream usually fills the request, but nothing guarantees it. If a short read ever returned, say, 1000 bytes in the middle, that chunk would end in '=' padding and the joined Base64 would be broken. So I add a small private helper that keeps reading until the requested count is reached or Read returns 0, and the loop calls it instead of Read. The comment about 4096 characters per full chunk stays true; I add a short note on why chunks are filled completely.

Nothing public changes. The header, the HASH line, the Base64 layout and the file format stay as they are. SaveSnapshot keeps its signature and its exception contract. The enum value and the "Snapshot" case label that refer to this feature elsewhere do not depend on these internals. For any text without a split surrogate pair, the compressed bytes and the hash are identical to today's output. Files that contain such characters now hold and hash the real text instead of replacement characters.

The reader, hashProvider and the using blocks are left as they are. Disposal, the catch that deletes a partial output file, and the IndexOutOfRangeException rethrow have nothing to do with this problem.

The top-of-file summary describes the one-pass compress-and-hash step and the Base64 output. I extend it by a sentence so that it mentions that encoding carries surrogate pairs across read chunks and that the Base64 is written from filled chunks.

A test should build a text whose 2048th and 2049th chars form a surrogate pair, let a fake scripter write it, save the snapshot, and check two things. Decoding the Base64 and decompressing must give the original string. The HASH value must equal Base64(SHA-1(Encoding.Unicode.GetBytes(text))). A second case should put the pair at a later boundary, such as 4095/4096, to prove the state carries on across many chunks. A third case should end the text with a lone high surrogate and check that exactly one U+FFFD appears. For the Base64 part, the helper can be tested with a stream that returns at most a few bytes per Read: it must still fill the buffer up to the requested count and return less only at the end.

@@ -1,8 +1,10 @@
 /*
  * Exports a database snapshot into a single text file. SaveSnapshot has the scripter write the
  * snapshot into a temporary file and reads it back as text. In one pass it GZip-compresses the
- * UTF-8 bytes into a second temporary file and hashes the UTF-16 bytes with SHA-1. It then writes
- * a fixed-width header, the Base64 hash and the Base64 of the compressed data to the target file.
+ * UTF-8 bytes into a second temporary file and hashes the UTF-16 bytes with SHA-1; both encodings
+ * carry surrogate pairs across read chunks, so the bytes match those of the whole text. It then
+ * writes a fixed-width header, the Base64 hash and the Base64 of the compressed data, read in
+ * completely filled chunks, to the target file.
  * Temporary files come from CreateFileStream and disappear when their using blocks close them.
  */
 using SelsaRen.Common.Compress.GZip;
@@ -75,10 +77,17 @@
                     // character.
                     snapshotFileStream.Seek(0, SeekOrigin.Begin);
                     StreamReader reader = new StreamReader(snapshotFileStream);
-                    // 2048 chars encode to at most 4096 UTF-16 bytes, exactly BUFFER_SIZE, so the
-                    // hash step at the end of the loop always fits in buffer.
+                    // The reader hands out text in chunks of up to 2048 chars, and a chunk can end
+                    // in the middle of a surrogate pair. Both encoders below keep such a trailing
+                    // high surrogate until the next chunk brings its low surrogate, so the bytes do
+                    // not depend on where the chunks are cut. A carried surrogate adds one char to
+                    // a call, which GetMaxByteCount already allows for when sizing the byte buffers.
                     char[] charBuffer = new char[2048];
                     byte[] buffer = new byte[BUFFER_SIZE];
+                    Encoder utf8Encoder = Encoding.UTF8.GetEncoder();
+                    Encoder utf16Encoder = Encoding.Unicode.GetEncoder();
+                    byte[] utf8Buffer = new byte[Encoding.UTF8.GetMaxByteCount(charBuffer.Length)];
+                    byte[] utf16Buffer = new byte[Encoding.Unicode.GetMaxByteCount(charBuffer.Length)];
 
                     using (Stream tempFileStream = CreateFileStream())
                     {
@@ -98,14 +107,30 @@
                                 // The compressed payload holds UTF-8, while the hash below covers
                                 // the UTF-16 little-endian bytes of the same characters, so the
                                 // hash matches the UTF-16 text and not the decompressed bytes.
-                                byte[] utf8Bytes = Encoding.UTF8.GetBytes(charBuffer, 0, count);
-                                int outputLength = utf8Bytes.Length;
-
-                                compressorStream.Write(utf8Bytes, 0, outputLength);
-
-                                outputLength = Encoding.Unicode.GetBytes(charBuffer, 0, count, buffer, 0);
-
-                                hashProvider.TransformBlock(buffer, 0, outputLength, buffer, 0);
+                                int outputLength = utf8Encoder.GetBytes(charBuffer, 0, count, utf8Buffer, 0, false);
+
+                                compressorStream.Write(utf8Buffer, 0, outputLength);
+
+                                outputLength = utf16Encoder.GetBytes(charBuffer, 0, count, utf16Buffer, 0, false);
+
+                                hashProvider.TransformBlock(utf16Buffer, 0, outputLength, utf16Buffer, 0);
+                            }
+
+                            // Flushes both encoders so that a high surrogate left at the very end of
+                            // the text is written out (as a replacement character) instead of being
+                            // dropped, in the compressed data and in the hash alike.
+                            int flushLength = utf8Encoder.GetBytes(charBuffer, 0, 0, utf8Buffer, 0, true);
+
+                            if (flushLength > 0)
+                            {
+                                compressorStream.Write(utf8Buffer, 0, flushLength);
+                            }
+
+                            flushLength = utf16Encoder.GetBytes(charBuffer, 0, 0, utf16Buffer, 0, true);
+
+                            if (flushLength > 0)
+                            {
+                                hashProvider.TransformBlock(utf16Buffer, 0, flushLength, utf16Buffer, 0);
                             }
 
                             // Completes the compressed output before the temp file is rewound and
@@ -150,7 +175,11 @@
                                     // into one valid Base64 string.
                                     int toRead = buffer.Length / 4 * 3;
 
-                                    while ((outputCount = tempFileStream.Read(buffer, 0, toRead)) > 0)
+                                    // A single Read may return fewer bytes than asked for; a short
+                                    // chunk in the middle would end in '=' padding and break the
+                                    // joined string, so every chunk is filled completely and only
+                                    // the last one can be shorter.
+                                    while ((outputCount = ReadFully(tempFileStream, buffer, toRead)) > 0)
                                     {
                                         int outputLength = Convert.ToBase64CharArray(buffer, 0, outputCount, outputBuffer, 0);
                                         fileWriter.Write(outputBuffer, 0, outputLength);
@@ -208,6 +237,29 @@
             return new FileStream(tempFileName, FileMode.Create, FileAccess.ReadWrite,
                 FileShare.Read, BUFFER_SIZE, FileOptions.DeleteOnClose);
         }
+
+        /// <summary>
+        /// Reads from the stream until count bytes are in buffer or the stream ends
+        /// </summary>
+        /// <returns>number of bytes read, less than count only at the end of the stream</returns>
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
         #endregion
     }
 }
